The connector reads and writes its settings in the vault's configuration named-value storage, but the helpers handle exactly one key per call. Reading three related settings means fetching the whole namespace three times. Writing several settings means several separate storage writes, so a failure partway through can leave them half updated. I want the helpers to read several keys from a namespace with one lookup and write several keys with one storage call. They should report failures the same forgiving way the single-key helpers do. The existing single-key behaviour must not change.

Today TryGetValueFromNVS calls GetNamedValues for the MFConfigurationValue type and the given namespace, indexes the result by one key and casts it to string. Any exception becomes false with a null value. TrySetValueToNVS builds a fresh NamedValues holding a single key and passes it to SetNamedValues, again turning any exception into false. Each call is one storage round-trip for one key. For a caller that needs several settings from the same namespace, that is the real gap.

A caller reading, say, a "Url" and a "Token" from the same namespace today makes two GetNamedValues calls. Each one fetches the whole set of named values and then throws away everything but one entry. Writing them makes two SetNamedValues calls. If the second one fails, the first has already been stored and the pair is inconsistent, even though both calls return honest booleans. Nothing in the present helpers lets a caller group keys, although the underlying NamedValues object is already a collection.

I plan to add two batch helpers beside the existing ones, following their naming and argument order: the vault as the extension target, then keys or values, then the namespace last. The read helper takes a sequence of keys and hands back a Dictionary<string, string> through an out parameter. The write helper takes an IDictionary<string, string> and puts every pair into one NamedValues before a single SetNamedValues call. Both also need the exact GetNamedValues and SetNamedValues calls with MFConfigurationValue. So I am moving those two calls into small private helpers and pointing the single-key methods at them too. That way the value type is written in one place and the four public methods cannot drift apart.

I considered building the batch helpers on top of the single-key ones by looping over keys. That would keep the one-fetch-per-key cost and the partial-write problem, so it solves nothing. I also considered changing TrySetValueToNVS to wrap its one pair in a dictionary and delegate. But building a Dictionary with a null key would throw ArgumentNullException before any try block. Today a null key fails inside the try and comes back as false. The single-key bodies therefore stay as they are, apart from calling the shared private helpers. Their results, including their exception handling, are unchanged.

The read helper needs a clear rule for partial success. Keys that are missing, null, or whose stored value is not a string are left out of the dictionary. The return value is true only when every requested key produced a string, which mirrors how TryGetValueFromNVS returns value != null. Each key is read in its own small try/catch. I am not sure how the NamedValues indexer behaves for an absent name: it probably yields null, but it may throw. One odd key must not throw away the keys that were found. If the GetNamedValues lookup itself throws, the dictionary is reset to empty and the result is false, which matches the single-key behaviour of false with null. A null key sequence gives false with an empty dictionary. Duplicate keys simply overwrite the same entry.

For the write helper, a null dictionary returns false. An empty dictionary writes nothing and returns true, since there is nothing to fail at and calling storage with an empty set gains nothing. Any exception while filling the NamedValues or during SetNamedValues is reported as false, like the existing comment in TrySetValueToNVS describes. Because everything goes into one NamedValues and one call, the keys are either handed to storage together or not at all. That is the point of the feature. I am not promising anything about keys in the namespace that the dictionary does not mention. That depends on how SetNamedValues treats existing names, and the single-key helper already relies on the same behaviour.

Take an example. The namespace holds "Url" = "https://…" as a string, and "Token" is absent. Today, TryGetValueFromNVS for "Url" returns true. A second call for "Token" returns false with null, and GetNamedValues runs twice. With the new helper and keys "Url" and "Token", GetNamedValues runs once. The result is false, and the dictionary holds just the "Url" entry, so the caller still gets what exists. If both keys were present, the result would be true with two entries.

For writing, take the dictionary { "Url": "a", "Token": "b" }. It produces one NamedValues with both names and a single SetNamedValues call returning true. Today the same outcome needs two TrySetValueToNVS calls and two storage writes. An empty dictionary returns true with no call at all, and a null one returns false.

The file header comment currently says the helpers read and write single string values and that "both" storage helpers swallow exceptions. Both statements become false, so I am rewording it to mention batches and to say all storage helpers report failures as false. The new public methods get doc comments in the same style as TryGetValueFromNVS. The DataSourceConnection use of Helpers.ToObject is untouched, and nothing else in the file changes.

Tests should pin down several things. A batch read of all-present keys returns true with every value. A batch read with one missing or non-string key returns false but keeps the others. A failing lookup returns false with an empty dictionary, and null keys give false. On the write side, a batch write issues exactly one SetNamedValues call with all pairs, an empty dictionary returns true without a storage call, and a null dictionary returns false. The single-key helpers should also keep their current results after being routed through the private helpers.

@@ -1,9 +1,9 @@
 /*
  * Provides small extension helpers used across the connector. They convert dictionaries to JSON
  * objects, add to dictionaries without overwriting, test types and JSON tokens for array-ness or
- * emptiness, count enumerables, and read and write single string values in the vault's
- * configuration named-value storage under a given namespace. Both storage helpers turn every
- * exception into a false result.
+ * emptiness, count enumerables, and read and write string values in the vault's configuration
+ * named-value storage under a given namespace, either one key at a time or several keys in a
+ * single storage call. All storage helpers turn every exception into a false result.
  */
 using MFilesAPI;
 using Newtonsoft.Json;
@@ -80,12 +80,59 @@
         {
             try
             {
-                value = vault.NamedValueStorageOperations.GetNamedValues(vault, MFNamedValueType.MFConfigurationValue, ns)[key] as string;
+                value = GetConfigurationValues(vault, ns)[key] as string;
                 return value != null;
             }
             catch (Exception)
             {
                 value = null;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads several configuration named values from namespace ns with a single lookup. Keys
+        /// that are null, missing or whose stored value is not a string are left out of values;
+        /// the result is true only when every requested key gave a string. If the lookup throws
+        /// or keys is null, the result is false and values is empty.
+        /// </summary>
+        public static bool TryGetValuesFromNVS(this Vault vault, IEnumerable<string> keys, out Dictionary<string, string> values, string ns)
+        {
+            values = new Dictionary<string, string>();
+            if (keys == null)
+                return false;
+
+            try
+            {
+                var stored = GetConfigurationValues(vault, ns);
+                var allFound = true;
+                foreach (var key in keys)
+                {
+                    if (key == null)
+                    {
+                        allFound = false;
+                        continue;
+                    }
+
+                    string value = null;
+                    try
+                    {
+                        value = stored[key] as string;
+                    }
+                    catch (Exception)
+                    {
+                        // A single unreadable key does not discard the keys that were found.
+                    }
+
+                    if (value != null)
+                        values[key] = value;
+                    else
+                        allFound = false;
+                }
+                return allFound;
+            }
+            catch (Exception)
+            {
+                values = new Dictionary<string, string>();
                 return false;
             }
         }
@@ -97,7 +144,7 @@
                 // ns.
                 var values = new NamedValues();
                 values[key] = value;
-                vault.NamedValueStorageOperations.SetNamedValues(vault, MFNamedValueType.MFConfigurationValue, ns, values);
+                SetConfigurationValues(vault, ns, values);
                 return true;
             }
             catch (Exception)
@@ -106,5 +153,37 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Writes several configuration named values to namespace ns in a single storage call. A
+        /// null dictionary gives false; an empty one writes nothing and gives true. Any failure is
+        /// reported as false rather than thrown.
+        /// </summary>
+        public static bool TrySetValuesToNVS(this Vault vault, IDictionary<string, string> values, string ns)
+        {
+            if (values == null)
+                return false;
+
+            if (values.Count == 0)
+                return true;
+
+            try
+            {
+                var namedValues = new NamedValues();
+                foreach (var pair in values)
+                {
+                    namedValues[pair.Key] = pair.Value;
+                }
+                SetConfigurationValues(vault, ns, namedValues);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        private static NamedValues GetConfigurationValues(Vault vault, string ns) =>
+                        vault.NamedValueStorageOperations.GetNamedValues(vault, MFNamedValueType.MFConfigurationValue, ns);
+        private static void SetConfigurationValues(Vault vault, string ns, NamedValues values) =>
+                        vault.NamedValueStorageOperations.SetNamedValues(vault, MFNamedValueType.MFConfigurationValue, ns, values);
     }
 }
